The cockpit view sits at the same spot, the middle of the aeroplane, whatever is being flown. Pilots should look out from where the cockpit of that category would be: the nose of an airliner or freighter, a fighter's canopy, or the forward seat of other planes.

PlanePrefab makes the InteriorCamera child, switched off, and hands its game object straight to the controller without ever giving it a place. A fresh child most likely starts at its parent's origin, so the interior view looks out from the centre of the hull. The entry already says which category the plane belongs to, but nothing about this camera depends on it, so a passenger plane and a fighter show the same view.

I want the eye point to follow the category flags on the entry. Another way is a position field on Aeroplane, but that type probably serves the menu as well, and the list would then need a value for every plane when the category is enough. A small function beside PlanePrefab keeps the three positions together, and the prefab code only has to hold on to the camera long enough to place it. The controller still receives the same game object, under the same name and still inactive.

The hull is 8 long and 1 high, which puts the nose at z = 4 and the top at y = 0.5. A passenger entry today leaves the camera unplaced, at (0, 0, 0) if children start at the origin; it will be at (0, 0.4, 3.5), just behind the nose and under the roof. A fighter entry goes from that same unplaced spot to (0, 0.7, 2), slightly above the hull like a canopy. Anything else, amphibians included, gets (0, 0.7, 1). Passenger and cargo are checked first, so an entry that carried one of those flags together with the fighter flag would get the nose position.

Only the child's local position changes, so the plane's own transform is untouched and the free flight check that it stands at RunwayStart is unaffected. It still has to be checked that the controller does not move the interior camera itself when the view is switched. A test should build one passenger, one cargo, one fighter and one light plane and pin down the local position of InteriorCamera in each, along with the camera still being inactive at the start.

@@ -26,6 +26,20 @@
             plane.minCameraDistance = 5;
             plane.GamePlayObject = PlanePrefab(plane, wreck);
         }
+    }
+
+    /// <summary>
+    /// Where the pilot's eyes are, from the middle of the hull (8 long and 1 high, so the nose is
+    /// at z = 4 and the top at y = 0.5): in the nose of passenger and cargo planes, under the
+    /// canopy of fighters, in the forward seat of the others.
+    /// </summary>
+    static Vector3 CockpitView(Aeroplane entry)
+    {
+        if (entry.isPassenger || entry.isCargo)
+            return new Vector3(0, 0.4f, 3.5f);
+        if (entry.isFighter)
+            return new Vector3(0, 0.7f, 2);
+        return new Vector3(0, 0.7f, 1);
     }
 
     static GameObject PlanePrefab(Aeroplane entry, GameObject wreck)
@@ -60,7 +74,9 @@
         controller.YawRate = entry.Handling * 0.4f;
         controller.BrakeDeceleration = entry.Braking / 10f;
         controller.m_WheelColliders = wheelColliders;
-        controller.InteriorCamera = Add<Camera>("InteriorCamera", plane, false).gameObject;
+        Camera interior = Add<Camera>("InteriorCamera", plane, false);
+        interior.transform.localPosition = CockpitView(entry);
+        controller.InteriorCamera = interior.gameObject;
 
         AeroplaneExplossion explosion = plane.AddComponent<AeroplaneExplossion>();
         explosion.m_BurntAeroplane = wreck;
